Virtual sub-objects show up in a project object's children like any other child, but they have no usable position there. Asking the parent for the index of such a child is answered from the domain data alone, which has no entry for it. New ones can also only go at the very end.

The index lookup should report a virtual sub-object's place following the domain children, and it should be possible to place a new one ahead of a virtual sibling already attached. Positions of domain children and plain adding must stay as they are.

A project object presents two kinds of children. The enumerations give the domain children first and then whatever sits in `virtualSubObjects`, and the header comment says outright that callers see both kinds as ordinary children. `IndexInChildsList` does not keep that promise. It passes the identifier straight to the domain object, and the comment above it admits that the local list is not consulted. A caller can therefore receive a child from the parent and then ask that same parent where the child is, without getting a meaningful answer.

What the domain object returns for an identifier it does not know still has to be checked. It is probably -1, since the virtual sub-object class overrides both of its own index lookups to return exactly that. Whether the result is -1 or an exception, it is not the place the child holds in the walk, so anything that sorts or lays out children by index probably has to treat virtual ones as a special case.

The other half of the gap is control over the order. The list is kept in insertion order and `AddVirtualProjectSubObject` only appends. To get a new sub-object between two existing ones, a caller has to remove the later ones and add them again. Once the index means something, that limitation matters more, because the order of the list becomes the reported position. I treat the two as one piece of work: give virtual sub-objects a position, and let the code attaching them choose it among their virtual siblings.

For the lookup, I search the local list first. If the identifier is there, the result is the first index free after the domain children plus the position in the list. If it is not, the call goes to the domain object with the same two arguments as today, so a domain child keeps the index it has. Searching locally first also means the domain is never asked about an identifier that only exists here. This relies on a virtual sub-object not sharing its `Guid` with a domain child of the same parent, which is probably a safe assumption for an identifier.

The delicate part is the starting index, because of `onlyVisibleObjects`. Simply counting the domain object's `Children` would be right only when hidden objects are included. With the default of true, hidden children would push the virtual ones too far back. I have no visibility flag to rely on here, and inventing a second notion of visibility would be wrong in any case. The domain object already applies its own rule in `IndexInChildsList`, so I ask it for the index of each domain child with the same flag, keep the highest, and start one above it.

Take a parent whose domain children are A, B and C, with B hidden, and two virtual sub-objects V1 and V2. Assuming the domain gives a hidden child -1, the visible lookup yields 0, -1 and 1 for the domain children, so the highest is 1 and the virtual ones start at 2. `IndexInChildsList` then gives 2 for V1 and 3 for V2. With `onlyVisibleObjects` set to false the domain yields 0, 1 and 2, so V1 gets 3 and V2 gets 4. Today both identifiers go to the domain object, which has no entry for either. A, B and C get the same answers before and after.

Starting from -1 makes the empty case work without a branch. A parent with no domain children, or with only hidden ones under the visible lookup, puts its first virtual sub-object at 0. Virtual sub-objects themselves count as visible in both modes, because nothing in the list marks one as hidden and the enumeration always yields them. The assumption to confirm is that the domain reports a hidden child with a negative number. If it reported some other value, the highest index could be off by one.

The cost is one domain lookup per domain child, and only when a virtual sub-object is being located. If the domain searches its list each time, that is quadratic in the number of children, which I accept for child lists that are probably short. I do not want to store the starting index, because the class reads domain data afresh on each access and a remembered offset would go stale as soon as a domain child is added or hidden.

For placement I considered taking a numeric index. That would force the caller to decide whether the number counts hidden domain children, and it would invite attempts to place something between domain children, whose order this class does not own. Naming the sibling to go in front of avoids both. `InsertVirtualProjectSubObjectBefore` finds that sibling in the list and inserts at its position. If the identifier does not belong to a virtual sub-object attached here, it throws an `ArgumentException`, since quietly appending instead would hide the mistake. In the example, placing V3 before V2 makes the visible indexes 2, 3 and 4 for V1, V3 and V2.

I leave the existing rules for duplicates alone. `AddVirtualProjectSubObject` still accepts the same object twice, and `RemoveVirtualProjectSubObject` still drops the first match. The position found for a duplicated object is that of its first entry, which fits what removal does. Moving an object means removing it and then inserting it, because inserting alone adds a second entry. The comments say so, and the warning about changing the list during enumeration now covers inserting too.

`IndexInChildsListOfParent` needs no new logic here. Virtual siblings always come after the domain ones, so they never shift the position of an object that lives in the domain. The virtual sub-object class overrides this member to return -1, so asking the sub-object itself still gives -1 while asking its parent gives a real position. It also overrides `IndexInChildsList` with -1, so a virtual sub-object acting as a parent still reports nothing. I leave both as they are and put the first difference in the comment, so nobody takes the two lookups as interchangeable.

The change callers will notice is that `IndexInChildsList` returns zero or more for an attached virtual sub-object. Any caller that uses a negative result to recognise virtual children would need to look at the type instead, and that should be checked before merging. The signature and the default argument stay, so existing calls compile unchanged.

Tests should use a parent with a hidden domain child and two virtual sub-objects, and pin the indexes with the flag both ways, including that the domain children's own results do not move. Further cases are a parent without domain children giving 0, an insertion showing up in the same order in `Children`, `ChildrenIdentifiers` and the index, and a removal moving later ones down by one. Inserting before a domain child or an unknown identifier should throw and leave the list untouched.

@@ -3,7 +3,8 @@
  * child order and sizing data are read from the domain object service on every access, with
  * nothing cached. Child project objects are resolved through the service-layer object service.
  * Virtual sub-objects, which have no domain entry, are kept in a local list and appended after the
- * domain children, so callers walking the tree see both kinds as ordinary children.
+ * domain children, so callers walking the tree see both kinds as ordinary children. Looking up the
+ * index of a child follows the same order: virtual sub-objects count on from the last domain child.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private DomainObjectService domainObjectService;
         
         /// <summary>
-        /// Kept in insertion order. Add does not check for duplicates, and Remove drops only the
-        /// first matching entry.
+        /// The order of this list is the order of the virtual sub-objects among the children. Neither
+        /// adding nor inserting checks for duplicates. Remove drops only the first matching entry,
+        /// and index lookups report the position of the first matching entry.
         /// </summary>
         private List<IVirtualProjectSubObject> virtualSubObjects = new List<IVirtualProjectSubObject>();
 
@@ -59,8 +61,8 @@
             get
             {
                 // Produced lazily and read afresh on each enumeration, domain children first and
-                // then virtual sub-objects. Adding or removing a sub-object while this is being
-                // enumerated invalidates the List enumerator and throws.
+                // then virtual sub-objects. Adding, inserting or removing a sub-object while this
+                // is being enumerated invalidates the List enumerator and throws.
                 foreach (var child in domainObjectService.GetObject(Identifier).Children)
                 {
                     yield return child;
@@ -84,6 +86,7 @@
                     yield return objectService.GetObject(child);
                 }
 
+                // IndexInChildsList relies on the virtual sub-objects coming last, in list order.
                 foreach (var virtualSubChild in VirtualSubProjectObjects)
                 {
                     yield return virtualSubChild;
@@ -97,11 +100,34 @@
             return DomainLayerToServiceLayerPropertyMapper.CopyProperties(domainObjectService.GetObject(Identifier).GetSizingData());
         }
 
+        /// <summary>
+        /// Appends the sub-object, which makes it the last child of this object.
+        /// </summary>
         internal void AddVirtualProjectSubObject(IVirtualProjectSubObject virtualProjectSubObject)
         {
             virtualSubObjects.Add(virtualProjectSubObject);
         }
 
+        /// <summary>
+        /// Places the sub-object directly before a virtual sub-object that is already attached here.
+        /// Domain children cannot be used as sibling, because their order belongs to the domain layer.
+        /// To move an attached sub-object, remove it first; inserting alone adds a second entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sibling is not a virtual sub-object of this object.</exception>
+        internal void InsertVirtualProjectSubObjectBefore(IVirtualProjectSubObject virtualProjectSubObject, Guid siblingIdentifier)
+        {
+            var siblingPosition = PositionInVirtualSubObjects(siblingIdentifier);
+            if (siblingPosition < 0)
+            {
+                throw new ArgumentException($"Object {siblingIdentifier} is not a virtual sub-object of {Identifier}.", nameof(siblingIdentifier));
+            }
+
+            virtualSubObjects.Insert(siblingPosition, virtualProjectSubObject);
+        }
+
+        /// <summary>
+        /// Detaches the sub-object. Virtual sub-objects behind it move down by one position.
+        /// </summary>
         internal void RemoveVirtualProjectSubObject(IVirtualProjectSubObject virtualProjectSubObject)
         {
             virtualSubObjects.Remove(virtualProjectSubObject);
@@ -110,11 +136,43 @@
         internal IEnumerable<IVirtualProjectSubObject> VirtualSubProjectObjects => virtualSubObjects;
 
         /// <summary>
-        /// Delegates to the domain object only; the local virtual sub-object list is not consulted
-        /// by either index lookup.
+        /// Domain children get their index from the domain object. Virtual sub-objects are always
+        /// treated as visible and count on from the last domain child.
         /// </summary>
-        public virtual int IndexInChildsList(Guid childIdentifier, bool onlyVisibleObjects = true) => domainObjectService.GetObject(Identifier).IndexInChildsList(childIdentifier, onlyVisibleObjects);
+        public virtual int IndexInChildsList(Guid childIdentifier, bool onlyVisibleObjects = true)
+        {
+            var virtualPosition = PositionInVirtualSubObjects(childIdentifier);
+            if (virtualPosition < 0)
+            {
+                return domainObjectService.GetObject(Identifier).IndexInChildsList(childIdentifier, onlyVisibleObjects);
+            }
 
+            return GetFirstVirtualIndex(onlyVisibleObjects) + virtualPosition;
+        }
+
+        /// <summary>
+        /// Delegates to the domain object only. Virtual siblings come after all domain children and
+        /// so never shift this index. A virtual sub-object returns -1 here; ask its parent through
+        /// <see cref="IndexInChildsList"/> instead.
+        /// </summary>
         public virtual int IndexInChildsListOfParent(bool onlyVisibleObjects = true) => domainObjectService.GetObject(Identifier).IndexInChildsListOfParent(onlyVisibleObjects);
+
+        private int PositionInVirtualSubObjects(Guid identifier) => virtualSubObjects.FindIndex(o => o.Identifier == identifier);
+
+        /// <summary>
+        /// Index following the highest one in use by a domain child. The domain object is asked for
+        /// each child, so that its own rule decides which children are visible.
+        /// </summary>
+        private int GetFirstVirtualIndex(bool onlyVisibleObjects)
+        {
+            var domainObject = domainObjectService.GetObject(Identifier);
+            var lastDomainIndex = -1;
+            foreach (var child in domainObject.Children)
+            {
+                lastDomainIndex = Math.Max(lastDomainIndex, domainObject.IndexInChildsList(child, onlyVisibleObjects));
+            }
+
+            return lastDomainIndex + 1;
+        }
     }
 }
